Running the card-payment export twice for the same input day is not safe today. The second run stops with an I/O error as soon as it reaches the first daily summary, because that summary's CSV already exists. It also leaves a half-built work file behind, and any later run appends to that stale file, so old transactions are repeated in new output.

The export should be repeatable. Each summary's CSV should be replaced with the same content. The in-progress file should hold exactly the transactions that no summary closed in this run, or not exist at all. The content of every CSV must stay as it is now.

Today Export builds each summary's CSV through a shared work file named after FileDate, for example 20261201_rozpracovane.csv. It first appends HeaderConst to that file. For every CardPaymentTransactionRecord it opens the file with File.AppendText, writes one "t;…" line and closes it again. When a CardPaymentSummaryRecord arrives, it appends the "w;;;;;;;;;;;;;;;;" line and renames the work file with File.Move to the final name, such as 20261201_01_MC_130_0_CR.csv. Then it starts a new work file with a header. At the end it deletes the work file if that file holds nothing but header lines.

There are two causes of the rerun problem, and both come from treating the file system as the buffer. File.Move throws an IOException when the target name already exists. The final names depend only on FileDate, the running index, the association and the amount, so the same input always produces the same names. A second run therefore dies at the first summary. At that point the work file has already been appended to and is left on disk. It can also be left on purpose: when the day ends with transactions after the last summary, the work file keeps them. AppendText never truncates, so the next run stacks a second header and a second copy of those transactions onto the old ones. Once the next summary arrives, everything is moved into its final CSV, stale lines included.

A worked example shows it. Take two transactions of 50.00 and 80.00, then a 130.00 summary for MC, on FileDate 2026-12-01. On the first run the lines pass through the work file and end up in 20261201_01_MC_130_0_CR.csv as header, two t lines and the w line. The fresh work file then holds only a header and is deleted. On the second run the same lines reach the work file again, but File.Move fails because 20261201_01_MC_130_0_CR.csv is already there. The exception leaves header, t, t, w sitting in 20261201_rozpracovane.csv. Now take an input with a single trailing transaction and no summary. Run once, the work file is header plus one t line. Run twice, it is header, t, header, t.

I want the content of each CSV to live in memory until it is complete and then be written once. For that I keep a List<string> as the current batch, seeded with HeaderConst. Transaction lines go into it with the same format string and the same arguments as before. At a summary, the w line is added and File.WriteAllLines writes the batch directly under the final name. After that a new batch starts. WriteAllLines overwrites an existing file, so a rerun replaces the earlier CSV instead of failing. The bytes come out the same as before: UTF-8 without a BOM, each line ended by Environment.NewLine, including the last one, just as the sequence of WriteLine calls produced.

I thought about keeping the rename and deleting the target first, or using the File.Move overload that overwrites. That would still reopen the file for every transaction, and it would still leave a partial work file whenever anything throws midway. It would also do nothing about a stale work file being appended to. Writing the finished batch is simpler and fixes all three. I also considered truncating the work file at the start of Export. That cures the stale append but keeps both the reopen-per-line pattern and the rename failure.

The work file keeps its meaning: it holds transactions that no summary closed. It is now written only at the end, and only when the batch has more than its header line, with the same header-plus-lines content the old code left behind. If the batch holds just the header, any existing work file of that date is deleted. In the old code, a day that ends on a summary removed its freshly recreated header-only work file. The new code gives the same result there, and it also clears leftovers from an earlier run, which the old All(l => l == HeaderConst) check could not do once stale lines were inside.

The naming logic moves into a small private helper, SummaryFileName, which takes the index and the summary record. The helper keeps the CR/DB sign handling, decimal.Truncate for whole euros, (SUMA * 100) % 100 for cents, and the same format string. Names therefore stay exactly as they are, and the summary branch of the loop reads as "close the batch, write it, start a new one". A second helper, NewBatch, returns a list holding only HeaderConst. The start of Export and the reset after every summary both use it, so a batch can never start without the header. NewBatch and the batch in Export need System.Collections.Generic, so that import joins the others. The StreamWriter local goes away, since nothing writes through it any more.

Some edge cases. With no StoreRecords at all the loop never runs, the batch is header only, and no work file remains, as before. Two summaries on the same day still get distinct indexes 01 and 02, so they do not overwrite each other within one run. A negative summary still becomes DB with the absolute amount in the name. Transaction lines are built with string.Format instead of the writer's WriteLine overload. All three arguments are already strings, the two amounts formatted with CultureInfo.InvariantCulture, so the text is identical. FilePath is still concatenated directly and must still end with a separator. The settings parameter stays unused, as now.

For callers nothing changes in how Export is invoked; LoadData followed by Export(fn, settings) behaves the same. A first run into an empty folder produces the same set of files with the same content. The visible differences are that a rerun no longer throws, and that the work file is created only at the end instead of existing throughout the run. The class summary comment still says transactions collect in a work file that gets renamed, so I reword it to describe in-memory batches. The comment on outFileName also needs to say when the work file is written.

A test should run Export twice into the same empty temporary folder on an input with two transactions and one summary. It should check that the second run does not throw and that 20261201_01_MC_130_0_CR.csv holds exactly header, two t lines and the w line. A second case with a trailing transaction run twice should check that the work file holds one header and one t line. A third case ending on a summary should check that no work file remains, even if one was placed in the folder beforehand.

The change touches the imports and class comment, the new helpers after LoadData, the setup at the top of Export, the transaction branch, the summary branch, and the final cleanup. All of these serve the one purpose of building each CSV in memory and writing it in a single step.

@@ -1,13 +1,14 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
 namespace pos2camt54
 {
 	/// <summary>
-	/// Writes one CSV per 04 summary. Transactions collect in a work file, and each summary closes
-	/// it and renames it to its final name.
+	/// Writes one CSV per 04 summary. Transactions collect in memory, and each summary writes them
+	/// out at once under its final name; only transactions no summary closed go to a work file.
 	/// </summary>
 	public static class PayUExport
 	{
@@ -21,18 +22,44 @@
 			file = infile;
 		}
 
+		/// <summary>
+		/// Final name of the CSV closed by a summary: date, sequence, association, whole euros,
+		/// cents, CR/DB. 130.00 CR gives 20261201_01_MC_130_0_CR.csv.
+		/// </summary>
+		private static string SummaryFileName(int index, CardPaymentSummaryRecord summary)
+		{
+			string DB = "CR";
+			decimal SUMA = summary.Brutto;
+			// The file name carries the absolute amount; the sign goes into CR/DB.
+			if (SUMA < 0) { DB = "DB"; SUMA = -(SUMA); } // zmena znamienka
+
+			return string.Format("{0:yyyyMMdd}_{1:D2}_{2}_{3:F0}_{4:F0}_{5}.csv",
+				file.FileDate,
+				index,
+				summary.Assocciation,
+				// zistime EURA a CENTY, bez toho, aby sme skonvertovali na string a neskor naspat
+				decimal.Truncate(SUMA),
+				(SUMA * 100) % 100,
+				DB);
+		}
+
+		/// <summary>
+		/// New batch of CSV lines, starting with the header.
+		/// </summary>
+		private static List<string> NewBatch()
+		{
+			return new List<string> { HeaderConst };
+		}
+
 		public static void Export(string FilePath, ProgramSettings settings)
 		{
 			int index = 0;
-			StreamWriter outputFile;
+			// Lines of the CSV being built; each summary writes them out at once.
+			List<string> batch = NewBatch();
 			// Work file name comes from FileDate, e.g. 20261201_rozpracovane.csv. FilePath is
-			// concatenated directly, so it must end with a separator.
+			// concatenated directly, so it must end with a separator. It is written only at the end,
+			// and only for transactions that no summary closed.
 			string outFileName = string.Format("{0:yyyyMMdd}_rozpracovane.csv", file.FileDate);
-
-			// najskor vytvorim dajake zahlavie do noveho suboru (neskor sa zmaze)
-			outputFile = File.AppendText(FilePath + outFileName);
-			outputFile.WriteLine(HeaderConst);
-			outputFile.Close();
 
 			if (file.StoreRecords.Count() > 0)
 			{
@@ -44,46 +71,23 @@
 						if (trns is CardPaymentTransactionRecord)
 						{
 							// transakcii 
-							outputFile = File.AppendText(FilePath + outFileName);
-							outputFile.WriteLine("t;;;{0};;;{1};;;;;;;;;-{2};\"EUR\"",
+							batch.Add(string.Format("t;;;{0};;;{1};;;;;;;;;-{2};\"EUR\"",
 								trns.Brutto.ToString("F2", CultureInfo.InvariantCulture),
 								((CardPaymentTransactionRecord)trns).CardOrOrder.TrimStart(new char[] { '0' }),
-								trns.Provision.ToString("F2", CultureInfo.InvariantCulture));
-							outputFile.Close();
+								trns.Provision.ToString("F2", CultureInfo.InvariantCulture)));
 						}
 						else if (trns is CardPaymentSummaryRecord)
 						{
 							// sumarbik na konci dna 
 							index++;
 
-							string DB = "CR";
-							decimal SUMA = trns.Brutto;
-							// The file name carries the absolute amount; the sign goes into CR/DB.
-							if (SUMA < 0) { DB = "DB"; SUMA = -(SUMA); } // zmena znamienka
+							// Close the batch with the summary line and write it under its final name,
+							// replacing a file of that name left by an earlier run.
+							batch.Add("w;;;;;;;;;;;;;;;;");
+							File.WriteAllLines(FilePath + SummaryFileName(index, (CardPaymentSummaryRecord)trns), batch);
 
-							// Date, sequence, association, whole euros, cents, CR/DB: 130.00 CR
-							// gives 20261201_01_MC_130_0_CR.csv.
-							string outFileName2 = string.Format("{0:yyyyMMdd}_{1:D2}_{2}_{3:F0}_{4:F0}_{5}.csv",
-								file.FileDate,
-								index,
-								((CardPaymentSummaryRecord)trns).Assocciation,
-								// zistime EURA a CENTY, bez toho, aby sme skonvertovali na string a neskor naspat
-								decimal.Truncate(SUMA),
-								(SUMA * 100) % 100,
-								DB);
-
-							// najskor vytvorim sumarbik v rozpracovanom
-							outputFile = File.AppendText(FilePath + outFileName);
-							outputFile.WriteLine("w;;;;;;;;;;;;;;;;");
-							outputFile.Close();
-
-							// presuniem sumarbik do vzorenho a konciaeho
-							File.Move(FilePath + outFileName, FilePath + outFileName2);
-
-							// vygenerujem novy header do suboru s rozpracvanou
-							outputFile = File.AppendText(FilePath + outFileName);
-							outputFile.WriteLine(HeaderConst);
-							outputFile.Close();
+							// Following transactions start a new batch with its own header.
+							batch = NewBatch();
 						}
 
 					}
@@ -91,7 +95,13 @@
 			}
 
 			// ak by celym dnom neprisli ziadne transakcie a suumarbiky, tak treba zmazat nepotrebny subor
-			if (File.Exists(FilePath + outFileName) && File.ReadLines(FilePath + outFileName).All(l => l == HeaderConst))
+			// Transactions after the last summary go to the work file, replacing any left by an
+			// earlier run; with none left, a stale work file is removed.
+			if (batch.Count > 1)
+			{
+				File.WriteAllLines(FilePath + outFileName, batch);
+			}
+			else if (File.Exists(FilePath + outFileName))
 			{
 				File.Delete(FilePath + outFileName);
 			}
